A looping SoundController (ambient or background sound) goes silent for good once the player switches sound off and back on. Disabling sound stops the clip, but re-enabling it never starts the clip again. An object that wakes while sound is off also never starts its auto-play clip later.

I want an opt-in inspector setting that brings such a sound back when sound is re-enabled, as long as it would otherwise be playing. The setting should respect an explicit Stop() call. Its default must keep today's behaviour so existing scenes don't change.

Today `SoundEnabledCallback` reacts only to `enable == false`. It calls `_audioSource.Stop()` and does nothing on the way back. The doc comment above it says so directly: re-enabling sound does not restart the clip. In `Awake`, the auto-play condition includes `Singleton<SoundManager>.Instance.isSoundEnable`. If sound is off when the object wakes, the clip is never started at all. For one-shot effects that is fine, since nobody wants a stale footstep replayed later. For a component with `loop` set, it means a single toggle of the sound setting silences the object until it is recreated.

The fix has to be opt-in. Many objects probably rely on the current "stop and forget" behaviour for short effects, and the task asks that the default stays. I add a public `resumeOnSoundEnable` field that defaults to false. I also add a private `_resumeOnEnable` flag that records whether there is something to bring back.

I considered switching the disable path from `Stop()` to `Pause()` and calling `UnPause()` on enable, which would keep the playback position. That changes what disabling does for every existing instance, including one-shots, which would then sit paused forever. Instead I keep `Stop()` and, when the option is on, call `Play()` again. The clip restarts from the beginning. For loops this makes no audible difference, and for one-shots the option simply isn't meant to be turned on.

When sound is disabled, I set `_resumeOnEnable` to `_resumeOnEnable || _audioSource.isPlaying` before stopping. Using OR makes a second disable harmless. By then the source is already stopped, so `isPlaying` is false, and overwriting the flag would lose the pending resume. I record the flag whether or not the option is on, because that is cheap and harmless. Enabling acts only when both `resumeOnSoundEnable` and `_resumeOnEnable` are true. It then clears the flag and plays only if the source is not already playing. That mirrors the guard already used in `Play()`.

For `Awake`, I leave the existing condition untouched and add an `else if` branch for the case where sound is off. It requires `resumeOnSoundEnable`, `autoPlayOnAwake` and a disabled `isSoundEnable`, and only then does the probability check. The ordering matters. The original condition short-circuits before `Random.Range` when sound is disabled, and my branch calls `Random.Range` only when the new option is on. Components with the default setting therefore consume exactly the same random numbers as before. The probability still decides, once, whether the object is "meant to be playing". A probability of 0.3 with a roll of 0.5 leaves nothing pending, just as it would leave the clip silent with sound on.

An explicit `Stop()` must cancel a pending resume. Otherwise a script could stop an ambient loop while sound is off, and the loop would come back as soon as sound is re-enabled. `Stop()` currently does its work only inside the `isPlaying` check, and while sound is disabled the source is not playing unless a script has called `Play()`. So the flag reset goes before that check, unconditionally. `Play()` stays as it is. It already plays regardless of the sound setting, and changing that is a separate matter.

Here is an example with `loop = true`. Under the current lines, disabling stops the loop and enabling leaves it silent. Under the new lines with `resumeOnSoundEnable = false`, the result is identical, because the flag gets recorded but the enable branch requires the option. With the option true, disabling records `_resumeOnEnable = true` and stops the clip, and enabling clears the flag and calls `Play()`. A second example: the object wakes with sound off, `playProbability = 1.0` and the option on. `Random.Range(0f, 1f)` is at most 1, so the flag is set. Nothing plays until sound is enabled, and then the clip starts. With the option off, the object stays silent exactly as today.

The doc comment on `SoundEnabledCallback` becomes false and needs rewriting. The header comment only claims that disabling stops the sound, which remains true. A test should cover four cases: the default never restarts; the option restarts after a disable and enable cycle; a `Stop()` in between suppresses the restart; and a wake while sound is off, with the option on, starts the clip on enable. OnDestroy's unsubscription needs no change.

@@ -19,7 +19,14 @@
         public SoundType sound; // 声音类型
         public bool loop;       // 循环播放
 
+        // When sound is re-enabled, restart the clip if it was playing (or due to auto-play)
+        // while sound was off. Playback restarts from the beginning of the clip.
+        public bool resumeOnSoundEnable = false;
+
         AudioSource _audioSource;
+
+        // Set while sound is disabled and the clip should come back once sound is enabled again.
+        bool _resumeOnEnable;
 
         void Awake()
         {
@@ -39,6 +46,12 @@
             if (autoPlayOnAwake && Singleton<SoundManager>.Instance.isSoundEnable && playProbability >= Random.Range(0f, 1f))
             {
                 _audioSource.Play();
+            }
+            else if (resumeOnSoundEnable && autoPlayOnAwake && !Singleton<SoundManager>.Instance.isSoundEnable
+                     && playProbability >= Random.Range(0f, 1f))
+            {
+                // Sound is off right now; start the clip once sound is enabled.
+                _resumeOnEnable = true;
             }
         }
 
@@ -62,6 +75,9 @@
 
         public void Stop()
         {
+            // An explicit stop cancels any pending resume.
+            _resumeOnEnable = false;
+
             if (_audioSource.isPlaying == true)
             {
                 _audioSource.Stop();
@@ -69,13 +85,23 @@
         }
 
         /// <summary>
-        /// Only disabling acts; re-enabling sound does not restart the clip.
+        /// Disabling sound stops the clip. Re-enabling restarts it only when resumeOnSoundEnable
+        /// is set and the clip was playing (or due to auto-play) while sound was off.
         /// </summary>
         private void SoundEnabledCallback(bool enable)
         {
             if (enable == false)
             {
+                _resumeOnEnable = _resumeOnEnable || _audioSource.isPlaying;
                 _audioSource.Stop();
+            }
+            else if (resumeOnSoundEnable && _resumeOnEnable)
+            {
+                _resumeOnEnable = false;
+                if (_audioSource.isPlaying == false)
+                {
+                    _audioSource.Play();
+                }
             }
         }
     }
